A subscription carries its start date, term unit and term duration, but nothing ties the three together. Code that wants to show when the running term began, or when the next one begins, must do the calendar arithmetic itself, and month ends, leap days and unknown units are easy to get wrong. For any given day, a subscription should be able to say when the term containing that day started and when the following term starts. It should give no date when there is no start date or usable term, or when the day precedes the start. The JSON must stay as it is.

The class today is a plain mapping. StartsOn is a nullable DateTimeOffset, TermUnit is an enum with Day, Week, Month and Year plus the fallback Other, and TermDuration is a nullable int. Together they describe a repeating period, for example three months counted from a given day, yet nothing here combines them. Anyone who needs a term boundary has to switch on the unit, guard two nullable values and decide what Other means. That knowledge belongs beside the three properties, because the model is what defines the fallback.

I want two questions answered for a day that the caller passes in: when did the term holding that day start, and when does the next one start. Taking the day as a parameter rather than reading the clock keeps the model free of hidden state and makes every case testable with fixed dates. I name the second answer GetNextTermStartAt rather than calling it an end, because an end date leaves open whether that last day is included. The first day of the next term has only one reading.

The obvious way to find the term is to begin at StartsOn and add one term after another until the day is passed. That goes wrong at month ends. From 31 January 2024, adding a month gives 29 February, and adding another month to that gives 29 March, so the 31st is lost for good. Adding two months to 31 January in one step gives 31 March. So AddTerms always multiplies the term count by TermDuration and applies the product to the original start in a single addition. It also means no loop over a long daily subscription.

Finding the count works the other way round. For days and weeks it is the whole difference in days, divided by seven for weeks. For months and years I take the difference between the calendar fields and ignore the day of the month, then divide by TermDuration. That can be one too high when the day has not yet reached the boundary in its month or year, so I compute the start of that term and step back by one if it lies after the day. One step is always enough, since the previous term begins at least a full month or year earlier.

Take StartsOn 2024-01-15, unit Month, duration 3, and ask about 2024-07-10. The present lines only hand back those three values. With the new members the month difference is 6, which divided by 3 gives index 2. Term 2 starts on 2024-07-15, which is after the day asked about, so the index becomes 1. The term start is 2024-04-15 and the next term starts on 2024-07-15. Asking about 2024-07-15 itself gives index 2, so a boundary day belongs to the term it opens.

Now take StartsOn 2024-01-31 with one month. For 2024-02-28 the month difference is 1, but one month from the start is 2024-02-29, so the index falls back to 0: the term start is 2024-01-31 and the next start is 2024-02-29. For 2024-02-29 the index stays 1 and the next start is 2024-03-31. Yearly terms from 29 February behave alike, landing on the 28th in ordinary years and back on the 29th in leap years, because AddYears also works from the original start.

Not every subscription has a term that can be measured. Other has no length, TermDuration may be null, and zero or a negative number would make the division meaningless. HasFixedTerm gathers those conditions, and it checks that the unit lies between Day and Year instead of merely differing from Other, because an enum property can hold a number with no name. Without a fixed term, without StartsOn, or for a day before StartsOn, both answers are null. Null suits the nullable dates that the class already uses, and a caller can simply show nothing.

Comparison is by calendar date, not by instant. The dates travel as strings and, judging by their handling here, probably carry no meaningful time of day. If I compared instants, a clock change between StartsOn and the day asked about could shift a boundary by an hour and put midnight in the wrong term. Using the Date part of both values avoids that: the caller's day is read in its own offset, and the returned value keeps the offset of StartsOn. A term whose following start would pass year 9999 still throws ArgumentOutOfRangeException from the date type, which I accept for such input.

I deliberately leave ExpiresOn, AutoRenew, Status and Trial out of the calculation. Whether a subscription is still running is a separate question, and folding it in would mean guessing whether the expiry day counts. The JSON must not move either. The class is a DataContract, so only members marked DataMember are written. HasFixedTerm carries IgnoreDataMember like the other typed properties, and the rest of the new surface is methods. The comments on the file and on Other should say what is now derived from the term.

Tests should pin down the two worked examples, a boundary day for each unit, a 29 February start with yearly terms, and a weekly term of duration 2. They should also cover the null cases: no StartsOn, Other, a null or zero TermDuration, and a day before the start. One serialization test should confirm that the property names in the output are unchanged.

@@ -2,7 +2,8 @@
  * Maps a subscription with plan, status, term, dates, services and payments. Dates and the term
  * unit travel as strings, and each raw property converts to and from its typed counterpart on
  * every get and set. The typed values are the stored state, so the raw getters re-serialize
- * whatever was last set on either side.
+ * whatever was last set on either side. Term boundaries are derived from StartsOn, TermUnit and
+ * TermDuration on request and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             }
 
             /// <summary>
-            /// Other is the fallback for any term unit that does not parse.
+            /// Other is the fallback for any term unit that does not parse. It has no calendar
+            /// length, so a subscription with it has no fixed term.
             /// </summary>
             public enum UnitSubscriptionDuration {
                 Other, Day, Week, Month, Year
@@ -57,6 +59,15 @@
             [IgnoreDataMember]
             public DateTimeOffset? StartsOn { get; set; }
 
+            /// <summary>
+            /// First day of the term that contains the given day, counted from StartsOn. Null
+            /// without StartsOn or a fixed term, and for days before StartsOn.
+            /// </summary>
+            public DateTimeOffset? GetTermStartAt(DateTimeOffset day) {
+                var index = GetTermIndexAt(day);
+                return index == null ? (DateTimeOffset?)null : AddTerms(StartsOn.Value, index.Value);
+            }
+
             [DataMember(Name = "expires_on")]
             public string RawExpiresOn {
                 get { return ExpiresOn?.ToString(YmdDateFormat, CultureInfo.InvariantCulture); }
@@ -67,6 +78,14 @@
 
             [IgnoreDataMember]
             public UnitSubscriptionDuration TermUnit { get; set; }
+
+            /// <summary>
+            /// True when TermUnit has a calendar length and TermDuration is a positive count of it.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool HasFixedTerm {
+                get { return TermDuration > 0 && TermUnit >= UnitSubscriptionDuration.Day && TermUnit <= UnitSubscriptionDuration.Year; }
+            }
 
             [DataMember(Name = "term_unit")]
             public string RawTermUnit {
@@ -81,6 +100,18 @@
             [DataMember(Name = "term_duration")]
             public int? TermDuration { get; set; }
 
+            // Adds all terms in one step. Adding them one by one would turn a start on the 31st
+            // into the 28th or 29th after the first February. Needs a fixed term.
+            private DateTimeOffset AddTerms(DateTimeOffset start, int count) {
+                var units = count * TermDuration.Value;
+                switch (TermUnit) {
+                    case UnitSubscriptionDuration.Day: return start.AddDays(units);
+                    case UnitSubscriptionDuration.Week: return start.AddDays(7.0 * units);
+                    case UnitSubscriptionDuration.Month: return start.AddMonths(units);
+                    default: return start.AddYears(units);
+                }
+            }
+
             [IgnoreDataMember]
             public DateTimeOffset? ExpiresOn { get; set; }
 
@@ -92,6 +123,33 @@
 
 
             [DataMember(Name = "payments")] public List<Payment> Payments { get; set; }
+
+            /// <summary>
+            /// First day of the term after the one that contains the given day. Null in the same
+            /// cases as GetTermStartAt. ExpiresOn and AutoRenew are not considered.
+            /// </summary>
+            public DateTimeOffset? GetNextTermStartAt(DateTimeOffset day) {
+                var index = GetTermIndexAt(day);
+                return index == null ? (DateTimeOffset?)null : AddTerms(StartsOn.Value, index.Value + 1);
+            }
+
+            // Zero-based index of the term that contains the day. Compares calendar dates, so a
+            // clock change does not move a boundary.
+            private int? GetTermIndexAt(DateTimeOffset day) {
+                if (StartsOn == null || !HasFixedTerm || day.Date < StartsOn.Value.Date) return null;
+                var start = StartsOn.Value.Date;
+                int units;
+                switch (TermUnit) {
+                    case UnitSubscriptionDuration.Day: units = (day.Date - start).Days; break;
+                    case UnitSubscriptionDuration.Week: units = (day.Date - start).Days / 7; break;
+                    case UnitSubscriptionDuration.Month: units = (day.Year - start.Year) * 12 + day.Month - start.Month; break;
+                    default: units = day.Year - start.Year; break;
+                }
+                var index = units / TermDuration.Value;
+                // Month and year counts ignore the day, so the last counted term may not have
+                // begun yet.
+                return AddTerms(StartsOn.Value, index).Date > day.Date ? index - 1 : index;
+            }
         }
     }
 }
